SurvivorInteractionDamage spells out the same damage handling twice, once for hits from an AI attacker and once for damage that arrives with a damage type. Clothing protection, the optional health and wellbeing actions and the health stat loss are all written in full in both places, and only one copy explains the arithmetic. The random choice of a damage animation and a damage sound is repeated in the same way. Each rule should exist once, so that a balance change cannot reach one damage source and miss the other. Results, order of effects and public signatures must stay as they are.

The two SendPlayerDamage overloads that take a plain damage amount do almost the same work. Each asks SurvivorEquipment for the clothing protection bonus, turns it into a multiplier, scales the damage, triggers a health action if there is one, applies a wellbeing effect if there is one, and finally takes the scaled damage off the "health" stat. The statements match one for one. Apart from the AI overload's early return on a null AIAgent, the only thing that varies before the shared part is where the two actions come from: the AIAgent's own properties in one case, optional parameters in the other.

Nothing is wrong with the numbers today, since both copies agree. The weakness is that they agree only because nobody has touched one without the other. If a maintainer caps the protection bonus or changes the divisor of 100, the change has to be made twice, and forgetting one gives a survivor whose jacket works against animals but not against fire. Nothing in the code would point out such a split.

The comments have already drifted. The AI overload explains that a bonus of 0.4 turns damage 50 into 30, and that damage is divided by 100 before being subtracted. The other overload has the same arithmetic without either explanation. A reader who arrives there first has to work the scale out again, or notice that the sibling explains it.

So I move the shared sequence into one private method, ApplyProtectedDamage, which takes the damage amount and the two actions. Both overloads call it. The AI overload passes damageIssuer.OnAttackPlayerHealthAction and damageIssuer.OnAttackPlayerWellbeingAction directly, and the typed overload passes its own parameters. Both explanatory comments travel with the arithmetic, so they now cover every damage source.

The tempting alternative is to let the AI overload call the typed overload with DamageType.Hit. That would be shorter still, but the typed overload ends with HandleEffects(damageType), while the AI overload runs its repeated-hit check between the stat loss and its effects. Delegating would put the animation, sound and effect ahead of that check. It may be harmless, but it is a change of order, and I want none. A method that stops right after the stat loss leaves each overload in charge of what follows.

Order inside the shared method matters for the same reason. The health action comes first, the wellbeing effect second, the stat loss last, exactly as both copies have it now. SurvivorHealth probably reacts to each call as it comes, so I treat the sequence as behaviour rather than as an accident. Each action keeps its own test of TakeHealthActions and of null, and the stat loss stays behind TakeDamage.

Take an AI hit of 50 with a protection bonus of 0.4 and takeDamage on. Under the present lines the multiplier is about 0.6, the scaled damage about 30, and StatAddValue receives about -0.3 for "health". Under the new lines ApplyProtectedDamage receives 50 and does the same float operations in the same order, so the value is identical, rounding included. The AIAgent's actions are read before the equipment is asked for its bonus, as before, because arguments are evaluated before the method body runs.

Now take burn damage of 25 with no protection, a health action and a null wellbeing action. The multiplier is 1, the scaled damage is 25, and the stat changes by -0.25. The health action is triggered if takeHealthActions is on, and the null wellbeing action is skipped. That holds for both the present and the new code. This is the shape of call that matters outside the class: SurvivorDamageVolume passes DamageType.Burn with a health action and an explicit null, and its call compiles and behaves as it does now because the public signature keeps its parameters and defaults.

One assumption sits in the helper's signature. I type its parameters as Action and WellbeingAction, the types the typed overload already declares. The AIAgent properties are probably of those same types, since their values go to the same TriggerHealthAction and OnWellbeingEffect methods. The compiler settles this at once, so it carries no risk at run time.

I also rename the local damageAmountClamped to reducedDamage. Nothing is clamped there: the value is multiplied and that is all, so a protection bonus above 1 would produce negative damage and raise the stat instead of lowering it. I leave that behaviour alone, because adding a limit is a balance decision and not part of removing a duplicate. The old name suggests that a limit exists, though, and keeping it in what is now the single home of the rule would mislead the next person who tunes it.

HandleEffects has the smaller version of the same problem. It draws an index for onDamageAnimation, checks that the list has entries and plays the chosen one, then repeats those steps for onDamageAudio. It also draws the index before the emptiness check, which reads as if it could go wrong, so every reader has to confirm twice that the index is only used when Count is above zero. I put the draw and the check into one generic PickRandom, and HandleEffects keeps just the two play calls.

PickRandom returns a bool and hands the entry out through an out parameter. Returning the entry alone, with null meaning an empty list, would be simpler to call but would change a corner case: an inspector list can hold an empty slot, and today that null is passed on to PlayAnimation or GenericPlay. With the bool, a list of one null clip still reaches GenericPlay, and an empty list still plays nothing. I also keep the call to Random.Range ahead of the check. With an empty list it is Range(0, 0), and I would rather not depend on whether that touches Unity's shared random state. Animation is still drawn and played before the sound is drawn.

With the shared part gone, what separates the overloads is easier to say, so the AI overload gets a short summary to match the one the typed overload already has. It states that AI attackers bring their own actions and that repeated hits are tracked there. The switch that picks the effect by damage type stays as it is. Its three branches really differ in the field they use, and folding them into a lookup would need a decision about values outside the enum, which currently play nothing if they match no case.

A test should pin the equivalence. With equal damage, bonus and actions, both overloads should produce the same "health" change and the same action calls, in the order health action, wellbeing effect, stat loss. Each flag should be switched off in turn to show that it silences only its own part. For the effects, an empty animation list beside a one-entry audio list should play the sound and no animation, and a null entry should still count as a pick. A null AIAgent should still return before anything is applied.

@@ -132,6 +132,10 @@
             SendPlayerDamage(DamageAmount, aiInstance);
         }
 
+        /// <summary>
+        /// Used for AI attackers, which bring their own health and wellbeing actions. This overload
+        /// also tracks repeated hits.
+        /// </summary>
         public void SendPlayerDamage(int damageAmount, AIAgent damageIssuer)
         {
             if (damageIssuer == null)
@@ -139,32 +143,7 @@
                 return;
             }
 
-            var healthAction = damageIssuer.OnAttackPlayerHealthAction;
-            var wellbeingAction = damageIssuer.OnAttackPlayerWellbeingAction;
-
-            // The protection bonus lowers damage proportionally: with a bonus of 0.4, damage 50
-            // becomes 30.
-            var protectionMultiplier = 1.0f - SurvivorEquipment.Instance.ClothingGetProtectionBonus();
-            var damageAmountClamped = (float)damageAmount * protectionMultiplier;
-
-            //When wearing protective item take less damage (increased tolerance)
-
-            if (TakeHealthActions && healthAction != null)
-            {
-                SurvivorHealthInstance.TriggerHealthAction(healthAction);
-            }
-
-            if (TakeHealthActions && wellbeingAction != null)
-            {
-                SurvivorHealthInstance.OnWellbeingEffect(wellbeingAction);
-            }
-
-            if (TakeDamage)
-            {
-                // Damage is divided by 100 before being subtracted, so 30 damage removes 0.3 from
-                // the health stat.
-                SurvivorHealthInstance.StatAddValue("health", -(damageAmountClamped / 100.0f));
-            }
+            ApplyProtectedDamage(damageAmount, damageIssuer.OnAttackPlayerHealthAction, damageIssuer.OnAttackPlayerWellbeingAction);
 
             //Check repeated hits
             if (Time.time - TimeLastHit < 7.0f && takeHealthActions)
@@ -185,30 +164,41 @@
         }
 
         /// <summary>
+        /// Lowers the damage by clothing protection and forwards it to SurvivorHealth. The actions
+        /// run before the stat loss, and each part is gated by its inspector flag.
+        /// </summary>
+        private void ApplyProtectedDamage(int damageAmount, Action healthAction, WellbeingAction wellbeingAction)
+        {
+            // The protection bonus lowers damage proportionally: with a bonus of 0.4, damage 50
+            // becomes 30.
+            var protectionMultiplier = 1.0f - SurvivorEquipment.Instance.ClothingGetProtectionBonus();
+            var reducedDamage = (float)damageAmount * protectionMultiplier;
+
+            if (TakeHealthActions && healthAction != null)
+            {
+                SurvivorHealthInstance.TriggerHealthAction(healthAction);
+            }
+
+            if (TakeHealthActions && wellbeingAction != null)
+            {
+                SurvivorHealthInstance.OnWellbeingEffect(wellbeingAction);
+            }
+
+            if (TakeDamage)
+            {
+                // Damage is divided by 100 before being subtracted, so 30 damage removes 0.3 from
+                // the health stat.
+                SurvivorHealthInstance.StatAddValue("health", -(reducedDamage / 100.0f));
+            }
+        }
+
+        /// <summary>
         /// Used by non-AI sources that supply the damage type and optional actions. This overload
         /// does no repeated-hit tracking.
         /// </summary>
         public void SendPlayerDamage(int damageAmount, DamageType damageType, Action healthAction = null, WellbeingAction wellbeingAction = null)
         {
-            var protectionMultiplier = 1.0f - SurvivorEquipment.Instance.ClothingGetProtectionBonus();
-            var damageAmountClamped = (float)damageAmount * protectionMultiplier;
-
-            //When wearing protective item take less damage (increased tolerance)
-
-            if (TakeHealthActions && healthAction != null)
-            {
-                SurvivorHealthInstance.TriggerHealthAction(healthAction);
-            }
-
-            if (TakeHealthActions && wellbeingAction != null)
-            {
-                SurvivorHealthInstance.OnWellbeingEffect(wellbeingAction);
-            }
-
-            if (TakeDamage)
-            {
-                SurvivorHealthInstance.StatAddValue("health", -(damageAmountClamped / 100.0f));
-            }
+            ApplyProtectedDamage(damageAmount, healthAction, wellbeingAction);
 
             HandleEffects(damageType);
         }
@@ -220,16 +210,16 @@
         void HandleEffects(DamageType damageType)
         {
             //Animation
-            var animationIndex = UnityEngine.Random.Range(0, onDamageAnimation.Count);
-            if (onDamageAnimation.Count > 0)
-            {
-                SurvivorAnimatorInstance.PlayAnimation(onDamageAnimation[animationIndex]);
+            string animationName;
+            if (PickRandom(onDamageAnimation, out animationName))
+            {
+                SurvivorAnimatorInstance.PlayAnimation(animationName);
             }
             //Audio
-            var audioIndex = UnityEngine.Random.Range(0, onDamageAudio.Count);
-            if (onDamageAudio.Count > 0)
-            {
-                SurvivorAudioInstance.GenericPlay(onDamageAudio[audioIndex]);
+            AudioClip audioClip;
+            if (PickRandom(onDamageAudio, out audioClip))
+            {
+                SurvivorAudioInstance.GenericPlay(audioClip);
             }
 
             switch (damageType)
@@ -247,6 +237,18 @@
         }
 
         /// <summary>
+        /// Picks one random entry and returns false when the list is empty. An entry that is itself
+        /// null still counts as picked.
+        /// </summary>
+        private static bool PickRandom<T>(List<T> options, out T picked)
+        {
+            var index = UnityEngine.Random.Range(0, options.Count);
+            var hasOptions = options.Count > 0;
+            picked = hasOptions ? options[index] : default(T);
+            return hasOptions;
+        }
+
+        /// <summary>
         /// Only ranged equipable items count: each hit adds one archery point, and a kill with one
         /// also applies the kill wellbeing action.
         /// </summary>
